Clearing out a finished workflow run from the reporting tables is left entirely to the caller today. Every relationship here restricts deletes, so each caller must know which tables sit below an association, an activity or a block, and empty them in the right order. Missing one makes the delete fail.

The reporting context should offer removal of a whole association, a single activity or a single block together with everything that depends on it. Nothing should leave the database until the caller saves. The mapping, the restrict rules and the metric tracker rows must stay as they are.

The header comment states the problem itself: every configured foreign key uses DeleteBehavior.Restrict, so rows must be removed leaf-first. The context declares that rule but gives nobody a way to follow it. It exposes sets and a model, and the knowledge of what is a leaf and what is not lives only in the relationship configuration and the comments that describe it. Anyone who wants to drop an old workflow run has to read that configuration and rewrite it as a sequence of deletes.

The depth is what makes this awkward. Rule optimizations, splits and suppressions each hang off a block through BlockInstanceID. Transpromo slots hang off an activity, and activities hang off an association. A caller who deletes an association and thinks only of its activities is stopped two levels further down. And if a new block-level table appears, each hand-written cleanup elsewhere has to learn about it separately.

The obvious shortcut is to switch the relationships to cascade. I don't want that. The constraints have fixed names that suggest they match an existing database, so changing delete behaviour would probably mean a schema change, and it would also turn an accidental delete of an association into a silent loss of its whole history. Restrict is a sensible default; what is missing is a deliberate, explicit way to say "this and everything below it".

So I put the removal on the context, next to the sets, with one public entry for each of three levels that own other rows: RemoveWorkflowAssociationAsync, RemoveWorkflowActivityAsync and RemoveDataflowBlockAsync. Each takes the entity itself, which is what a caller normally has after a lookup, and reads only its key. The rows are then queried from the database, so a detached instance or one with half-loaded collections works just as well as a tracked one.

The three entries share two private steps. RemoveBlockRowsAsync takes a query of blocks and clears the three kinds of block-owned rows, then the blocks. RemoveActivityRowsAsync takes a query of activities, hands their blocks to the first step, then clears outputs, lookups, fulfillments and slots before the activities. The association entry only adds the association on top. The order is therefore written once, and a new child table needs one extra line in one of these two methods.

I select children through the navigation collections the model already uses, such as DataflowBlockSplits and FulfillmentTranspromos, rather than repeating key comparisons in each query. The configured foreign keys then decide what belongs to what, including the two-part keys, and I cannot pair the key parts wrongly by hand. It also means the same query shape serves one activity or all activities of an association.

The interesting case is the output lookup. Its second relationship goes from WorkflowAssociationInstanceID, ParentActivityID and ParentOutputName to an output, so the row can belong to one activity while pointing at an output of another. For a whole association this makes no difference, because both sides share the association ID. For a single activity it does: lookups owned by other activities would block the removal of its outputs. Those rows have to go too, since the constraint leaves no way to keep them without the output, and the method's summary says so plainly.

Take activities 7 and 8 in one association, where 8 holds a lookup with ParentActivityID 7 and ParentOutputName "Main". Today a caller who deletes the rows owned by activity 7 and forgets that lookup is refused by FK_rep_ParentOutputFilterLookup_rep_DataflowOutputs when the output "Main" goes. With the new method, removing activity 7 marks that lookup along with the output and activity 7, while activity 8 itself remains.

A simpler example shows the ordinary path. An association has one activity, that activity has one block, and the block has two splits. At present, deleting just the association fails because its activity remains. With the new method the two splits are marked first, then the block, the activity and the association, which makes five rows, and one save deletes them all.

The methods only mark rows and do not save. That matches how Remove behaves on a context, and it lets the caller combine the removal with other changes. It also gives the all-or-nothing property cheaply, because a single SaveChanges call runs in a transaction by default on a relational provider. The consequence is that pending changes elsewhere in the same context are saved together with the removal, which is the normal contract for Entity Framework Core.

The marking order still matters even though the save sorts the deletes by dependency. When a principal is marked deleted while a tracked dependent under a restricted, required key is not, the change tracker treats the relationship as severed and the save can throw. Working leaf-first means every dependent that was found is already marked when its parent's turn comes. RemoveRowsAsync also asks for tracking explicitly, so that a context set to no-tracking queries by default does not produce second instances of rows it already tracks.

Loading rows before deleting them costs memory for a large run. A set-based delete would avoid that, but it executes immediately, so it would lose the deferred save, and it depends on a newer Entity Framework Core version than I can safely assume here. For clearing one run at a time I accept the loading. Rows that were added to the context but never saved are not found by the queries, so a caller with such rows should save first.

Some references are plain columns and stay untouched. ParentBlockInstanceID has no relationship behind it, so removing a block leaves its child blocks in place with a value that no longer resolves. The model already permits that state, and quietly deleting or rewriting child blocks would go beyond what the constraints demand. I note it at the column and on the public method. MetricTracker rows are also left alone, as the header says those tables have no configured relationships.

A test should build an association with a row in every dependent table plus a second association with the same shape, remove the first, save, and check that only the second survives. It should run against a relational provider, since the in-memory one doesn't enforce foreign keys. A second test should pin the lookup between two activities, and a third should confirm that nothing is gone before the save. The comments beside six of the restricted relationships now point at the method that honours each one, so whoever adds a sibling table there sees where the order is kept.

@@ -5,12 +5,17 @@
  * by that ID plus ActivityID, and that two-part key is what blocks, outputs, fulfillments,
  * transpromo slots and filter lookups point back to. Block-level rows hang off a block instance,
  * and output metadata hangs off the three-part output key. Every configured foreign key uses
- * DeleteBehavior.Restrict, so rows must be removed leaf-first. The metric tracker tables have no
- * configured relationships.
+ * DeleteBehavior.Restrict, so rows must be removed leaf-first. The Remove...Async methods follow
+ * that order for a whole association, one activity or one block; a new child table has to be added
+ * to RemoveBlockRowsAsync or RemoveActivityRowsAsync as well as to the model. The metric tracker
+ * tables have no configured relationships and are never touched by these methods.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelneRex.Shared.DataModels.Reporting
 {
@@ -72,6 +77,117 @@
         public virtual DbSet<MetricTracker> MetricTrackers { get; set; }
 
         /// <summary>
+        /// Marks a workflow association and every reporting row below it for deletion. Only the
+        /// key of the argument is read; the rows themselves are looked up in the database. Nothing
+        /// is deleted until the caller saves the context, so one save removes all of it or none.
+        /// </summary>
+        public virtual async Task RemoveWorkflowAssociationAsync(
+            rep_WorkflowAssociation association,
+            CancellationToken cancellationToken = default)
+        {
+            var associationInstanceID = association.WorkflowAssociationInstanceID;
+
+            var associations = RepWorkflowAssociations
+                .Where(a => a.WorkflowAssociationInstanceID == associationInstanceID);
+
+            await RemoveActivityRowsAsync(associations.SelectMany(a => a.WorkflowActivities), cancellationToken);
+            await RemoveRowsAsync(associations, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks one activity and every row below it for deletion when the caller saves. Output
+        /// filter lookups that other activities hold on this activity's outputs are marked too,
+        /// because their foreign key cannot outlive the output. Activities that merely name this
+        /// one in ParentActivityID are kept unchanged.
+        /// </summary>
+        public virtual async Task RemoveWorkflowActivityAsync(
+            rep_WorkflowActivity activity,
+            CancellationToken cancellationToken = default)
+        {
+            var associationInstanceID = activity.WorkflowAssociationInstanceID;
+            var activityID = activity.ActivityID;
+
+            var activities = RepWorkflowActivities
+                .Where(a => a.WorkflowAssociationInstanceID == associationInstanceID
+                    && a.ActivityID == activityID);
+
+            await RemoveActivityRowsAsync(activities, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks one block and its rule optimizations, splits and suppressions for deletion when
+        /// the caller saves. Blocks that name this one in ParentBlockInstanceID are kept unchanged.
+        /// </summary>
+        public virtual async Task RemoveDataflowBlockAsync(
+            rep_DataflowBlock block,
+            CancellationToken cancellationToken = default)
+        {
+            var blockInstanceID = block.BlockInstanceID;
+
+            var blocks = RepDataflowBlocks
+                .Where(b => b.BlockInstanceID == blockInstanceID);
+
+            await RemoveBlockRowsAsync(blocks, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks the given activities and all their dependents, leaves first. Each step may only
+        /// mark rows whose own dependents have been marked by an earlier step.
+        /// </summary>
+        private async Task RemoveActivityRowsAsync(
+            IQueryable<rep_WorkflowActivity> activities,
+            CancellationToken cancellationToken)
+        {
+            var outputs = activities.SelectMany(a => a.DataflowOutputs);
+
+            await RemoveBlockRowsAsync(activities.SelectMany(a => a.DataflowBlocks), cancellationToken);
+
+            // An output lookup points at its own activity and at the output it filters on, and the
+            // two may belong to different activities, so both directions are collected. A row found
+            // twice is simply marked twice.
+            await RemoveRowsAsync(activities.SelectMany(a => a.ParentOutputFilterLookups), cancellationToken);
+            await RemoveRowsAsync(outputs.SelectMany(o => o.ParentOutputFilterLookups), cancellationToken);
+
+            await RemoveRowsAsync(outputs.SelectMany(o => o.DataflowOutputsMetadata), cancellationToken);
+            await RemoveRowsAsync(outputs, cancellationToken);
+
+            await RemoveRowsAsync(activities.SelectMany(a => a.ParentMetadataFilterLookups), cancellationToken);
+            await RemoveRowsAsync(activities.SelectMany(a => a.FulfillmentTranspromos), cancellationToken);
+            await RemoveRowsAsync(activities.SelectMany(a => a.Fulfillments), cancellationToken);
+
+            await RemoveRowsAsync(activities, cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks the rows owned by the given blocks, then the blocks themselves.
+        /// </summary>
+        private async Task RemoveBlockRowsAsync(
+            IQueryable<rep_DataflowBlock> blocks,
+            CancellationToken cancellationToken)
+        {
+            await RemoveRowsAsync(blocks.SelectMany(b => b.DataflowBlockRuleOptimizations), cancellationToken);
+            await RemoveRowsAsync(blocks.SelectMany(b => b.DataflowBlockSplits), cancellationToken);
+            await RemoveRowsAsync(blocks.SelectMany(b => b.DataflowBlockSuppressions), cancellationToken);
+
+            await RemoveRowsAsync(blocks, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the rows of one query and marks them as deleted in the change tracker.
+        /// </summary>
+        private async Task RemoveRowsAsync<TEntity>(
+            IQueryable<TEntity> rows,
+            CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            // AsTracking makes the query return instances the context already tracks, even if the
+            // context is set to no-tracking queries by default.
+            var found = await rows.AsTracking().ToListAsync(cancellationToken);
+
+            Set<TEntity>().RemoveRange(found);
+        }
+
+        /// <summary>
         /// EF Core calls this when it builds the model for the context; each block below configures
         /// one entity, and the relationship calls must agree with the key shapes declared on the
         /// principal entities.
@@ -105,7 +221,7 @@
 
                 // Each block instance owns many rule optimization rows through BlockInstanceID;
                 // Restrict means a block that still has such rows cannot be deleted until they are
-                // removed first.
+                // removed first, which RemoveBlockRowsAsync does.
                 entity.HasOne(d => d.BlockInstance)
                     .WithMany(p => p.DataflowBlockRuleOptimizations)
                     .HasForeignKey(d => d.BlockInstanceID)
@@ -130,8 +246,8 @@
                     .IsRequired()
                     .HasMaxLength(100);
 
-                // Same block-owned pattern as rule optimizations: remove splits before deleting
-                // their block.
+                // Same block-owned pattern as rule optimizations: RemoveBlockRowsAsync removes
+                // splits before deleting their block.
                 entity.HasOne(d => d.BlockInstance)
                     .WithMany(p => p.DataflowBlockSplits)
                     .HasForeignKey(d => d.BlockInstanceID)
@@ -156,7 +272,8 @@
                     .IsRequired()
                     .HasMaxLength(100);
 
-                // Restrict again: a block with suppressions cannot be deleted while they remain.
+                // Restrict again: a block with suppressions cannot be deleted while they remain,
+                // so RemoveBlockRowsAsync clears them as well.
                 entity.HasOne(d => d.BlockInstance)
                     .WithMany(p => p.DataflowBlockSuppressions)
                     .HasForeignKey(d => d.BlockInstanceID)
@@ -201,6 +318,7 @@
 
                 // ParentBlockInstanceID is only a plain column; no self-relationship is
                 // configured, so the database does not check that the parent block exists.
+                // RemoveDataflowBlockAsync therefore leaves child blocks and this value alone.
                 entity.Property(e => e.ParentBlockInstanceID).HasColumnName("ParentBlockInstanceID");
 
                 entity.Property(e => e.WorkflowAssociationInstanceID).HasColumnName("WorkflowAssociationInstanceID");
@@ -348,7 +466,7 @@
                 entity.Property(e => e.WorkflowAssociationInstanceID).HasColumnName("WorkflowAssociationInstanceID");
 
                 // An activity with transpromo slots cannot be deleted until those slots are
-                // removed.
+                // removed; RemoveActivityRowsAsync marks them before the activity.
                 entity.HasOne(d => d.WorkflowActivity)
                     .WithMany(p => p.FulfillmentTranspromos)
                     .HasForeignKey(d => new { d.WorkflowAssociationInstanceID, d.ActivityID })
@@ -417,6 +535,8 @@
                 // The second relationship reuses WorkflowAssociationInstanceID with
                 // ParentActivityID and ParentOutputName, so the referenced output must belong to
                 // the same association; an output from another association cannot be referenced.
+                // The output may still belong to another activity, so RemoveActivityRowsAsync also
+                // follows this relationship from the output side.
                 entity.HasOne(d => d.DataflowOutput)
                     .WithMany(p => p.ParentOutputFilterLookups)
                     .HasForeignKey(d => new { d.WorkflowAssociationInstanceID, d.ParentActivityID, d.ParentOutputName })
@@ -464,7 +584,8 @@
                 entity.Property(e => e.ParentActivityID).HasColumnName("ParentActivityID");
 
                 // Activities belong to one association; with Restrict, an association cannot be
-                // deleted while its activities remain.
+                // deleted while its activities remain. RemoveWorkflowAssociationAsync clears the
+                // activities and everything below them first.
                 entity.HasOne(d => d.WorkflowAssociationInstance)
                     .WithMany(p => p.WorkflowActivities)
                     .HasForeignKey(d => d.WorkflowAssociationInstanceID)
